Make the occlusion tree hand out its meshes in real depth order. Today depth order holds only inside small groups of meshes. Once a scene is large enough to be split into screen quadrants, whole quadrants follow one another whatever their depth, so a far transparent mesh can be blended over a nearer one that it overlaps, and opaque meshes are drawn later than they could usefully occlude. Both passes should go by nearest depth across the whole tree, still skip hidden subtrees using the depth drawn so far, and leave the order in small scenes as it is.

The tree has two walks, TraverseTreeFrontToBack and TraverseTreeBackToFront, and both trust the stored order of Children. The first follows it, the second follows it reversed. So the quality of the depth order is exactly the quality of the order the builder leaves behind, and that order is only good in one of the two places where the builder creates a node.

For up to 16 leaves, the builder sorts with OrderBy on MinPt.Y, so the children really do run from near to far. For larger sets, leafChildren is simply bottomups passed through RecursiveTreeBuilder, and bottomups is filled quadrant by quadrant. A quadrant that is too big contributes a nearer half and then a farther half, but nothing compares the depth of one quadrant with that of another. From 17 leaves upward the sequence is therefore near to far within pieces and arbitrary between them.

Take twenty meshes at the same height, ten whose centers lie left of the parent center with nearest depths 0.50 to 0.59, and ten to the right with 0.10 to 0.19. The left group has the lower quadrant index, so the present front-to-back walk yields 0.50 to 0.59 first and only then 0.10 to 0.19. The back-to-front walk reverses that and yields 0.19 down to 0.10, then 0.59 down to 0.50. The transparent pass thus paints the far group over the near one.

That would be harmless if quadrants never overlapped on screen, but a leaf is assigned by its box center alone. A wide pane centered just left of the middle reaches well into the right half, and there it is blended in the wrong order. For the opaque pass the image should probably survive, since depth is tested anyway, but the culling suffers: the far group is tested while the near group has not yet written any depth.

The obvious small remedy is to sort leafChildren by nearest depth. It repairs the example above but not the general case, because subtrees cover ranges of depth, and ranges interleave. If the left subtree holds leaves at 0.10 and 0.90 and the right one a leaf at 0.50, no order of the two subtrees gives 0.10, 0.50, 0.90. A walk that finishes one subtree before starting the next cannot produce it.

Another way is to drop the tree and sort all leaves in a flat list. That gives perfect order but loses what the tree is for, namely rejecting a whole subtree with one visibility test. I want to keep the tree as a culling structure and take the ordering out of its shape. A best-first walk does this: keep the pending nodes in a queue ordered by depth, always take the next one, test it, and either yield its mesh or queue its children.

For this to be correct, the key of a node must never come later than the key of any leaf below it. Near to far this is already available, since the node box is the union of the child boxes and its MinPt.Y is the smallest nearest depth below. I expose that as FirstDepth. Far to near I need the largest nearest depth below, which the union does not retain, so NodeInfo computes LastDepth on construction: its own MinPt.Y for a leaf, and the maximum over the children otherwise.

I considered using MaxPt.Y for the far-to-near key, as the box already has it. It would be a valid bound, but it would change the meaning of the order. With one box spanning 0.2 to 0.9 and another spanning 0.5 to 0.6, today's reversed sort gives the second and then the first; sorting by farthest depth swaps them. Scenes of up to 16 tree meshes should keep the order they have, so nearest depth stays the criterion in both directions.

Ties need the same care. OrderBy is stable, so equal depths come out in stored order from front to back and in reverse stored order the other way. The queue therefore numbers each entry as it is pushed and uses that number when keys are equal, and PushChildren pushes the children backwards when going far to near. With depths 0.4, 0.2, 0.4 in one small node, the present walks give second, first, third and then third, first, second, and the new walk gives exactly the same. That also makes the OrderBy in the builder redundant, so the small node can keep its leaves as they arrive.

On the twenty-mesh example, the root's two children enter the queue with near-to-far keys 0.50 and 0.10. The right group is taken first and its ten leaves are queued. They all precede 0.50, so they are yielded as 0.10 to 0.19, and then the left group opens and gives 0.50 to 0.59. Far to near, the LastDepth values are 0.59 and 0.19, so the left group opens first and the sequence is 0.59 down to 0.50, then 0.19 down to 0.10.

Visibility has to be tested when a node leaves the queue, not when it enters. Testing on entry would judge every child against the depth as it stood when the parent opened and would lose the benefit of meshes drawn in between. Testing on removal keeps the lazy behaviour, and it improves the moment of the test, because everything with a smaller nearest depth has already been handed out. Each queued node is still tested at most once. The root remains untested, as now, so a root that is itself a leaf is always yielded.

The queue is a small binary heap on a List. The framework has a priority queue type in recent versions, but I do not know that the project targets one, and that type does not promise any order among equal priorities, so I would need the sequence number regardless. As a side benefit, the walk becomes a single iterator, whereas today each mesh passes through one nested iterator per tree level.

This does not solve transparency completely. Ordering is still per mesh, by the nearest point of its box, so interpenetrating or very elongated meshes can still blend wrongly at some pixels. The near-plane meshes also stay outside the order, first in one direction and last in the other. Callers of CPURendering.GenerateThumbnails pass a storage, a model and a version, and none of that changes; what may change is the pixels where transparent meshes overlap in larger scenes. If any test compares against stored images, that has to be checked.

A test should use more than 16 tree meshes, with a wide transparent pane centered in one quadrant overlapping a nearer one centered in another, and check that the nearer color ends up on top whichever quadrant comes first. A second case should interleave depths across quadrants, such as 0.10 and 0.90 against 0.50, since sorting subtrees alone would fail it. A third should pin a small scene with equal depths to its present order, and a fourth should confirm that a mesh wholly behind opaque geometry is still skipped.

@@ -1,6 +1,7 @@
 /*
- * Orders scene meshes in a tree of screen-space boxes so the renderer can enumerate them roughly
- * near to far or far to near. Subtrees hidden behind depth already drawn are skipped. Tree.Build
+ * Orders scene meshes in a tree of screen-space boxes so the renderer can enumerate them near to
+ * far or far to near, going by the nearest depth of each box across the whole tree. Subtrees
+ * hidden behind depth already drawn are skipped. Tree.Build
  * loads each mesh, turns its world bounds into an NdcBox and drops boxes outside the view. It
  * keeps meshes crossing the near plane in a separate, always-drawn list and hands the rest to
  * RecursiveTreeBuilder. The traversals are lazy iterators that test a child only when enumeration
@@ -28,6 +29,8 @@
         //   as the sun, the added value is limited).
 
         // The 2 traversals are used for opaque and transparent passes respectively.
+        // The tree only groups meshes for culling: the depth order is established while traversing,
+        // since the depth ranges of sibling branches may interleave.
 
         // Frustum culling is fast (runs much faster than everything else), so we can drill into the the tree
         // as many levels as necessary to gain on occlusion clearly.
@@ -122,7 +125,8 @@
 
             /// <summary>
             /// A leaf carries a mesh and null Children. An inner node carries a null mesh, its
-            /// children and the union of their boxes.
+            /// children and the union of their boxes. FirstDepth and LastDepth bound the nearest
+            /// depths of all leaves below the node; on a leaf they are equal.
             /// </summary>
             private struct NodeInfo
             {
@@ -130,6 +134,17 @@
                 public readonly NodeInfo[] Children;
                 public readonly NdcBox NdcBox;
 
+                /// <summary>
+                /// Largest MinPt.Y of any leaf below. The box cannot tell, since its MaxPt.Y is
+                /// about the farthest points of the leaves and not their nearest ones.
+                /// </summary>
+                public readonly float LastDepth;
+
+                /// <summary>
+                /// Smallest MinPt.Y of any leaf below, which the union of boxes preserves.
+                /// </summary>
+                public float FirstDepth => NdcBox.MinPt.Y;
+
                 public int ChildCount => Children?.Length ?? 0;
 
                 public NodeInfo(MaterialMesh mesh, NodeInfo[] children, NdcBox ndcBox)
@@ -137,6 +152,7 @@
                     Mesh = mesh;
                     Children = children;
                     NdcBox = ndcBox;
+                    LastDepth = children is null ? ndcBox.MinPt.Y : children.Max(child => child.LastDepth);
                 }
             }
 
@@ -168,60 +184,143 @@
             }
 
             /// <summary>
-            /// Yields leaf meshes in stored child order, testing each child with Visible just
-            /// before descending into it. The node passed in is not tested itself. Because this is
-            /// a lazy iterator, meshes the consumer draws before asking for the next item already
-            /// occlude the remaining children.
-            /// </summary>
-            private static IEnumerable<MaterialMesh> TraverseTreeFrontToBack(NodeInfo parent, PixelMap pixelMap, float[] depthBuffer)
-            {
-                if (parent.ChildCount == 0)
-                {
-                    yield return parent.Mesh;
-                }
-                else
-                {
-                    foreach (var childInfo in parent.Children)
-                    {
-                        if (Visible(childInfo.NdcBox, pixelMap, depthBuffer))
-                        {
-                            foreach (var currentMesh in TraverseTreeFrontToBack(childInfo, pixelMap, depthBuffer))
-                            {
-                                yield return currentMesh;
-                            }
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Mirror of the front-to-back walk with every child list reversed, so the farthest
-            /// stored children come first. Its consumer, the transparent pass, writes no depth, so
-            /// only opaque depth culls here.
-            /// </summary>
-            private static IEnumerable<MaterialMesh> TraverseTreeBackToFront(NodeInfo parent, PixelMap pixelMap, float[] depthBuffer)
-            {
-                if (parent.ChildCount == 0)
-                {
-                    yield return parent.Mesh;
-                }
-                else
-                {
-                    foreach (var childInfo in parent.Children.Reverse())
-                    {
-                        if (Visible(childInfo.NdcBox, pixelMap, depthBuffer))
-                        {
-                            foreach (var currentMesh in TraverseTreeBackToFront(childInfo, pixelMap, depthBuffer))
-                            {
-                                yield return currentMesh;
-                            }
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Up to 16 leaves become one node whose children are sorted by nearest depth. Larger
+            /// Binary heap of the nodes a traversal still has to visit. The next node is the one
+            /// that may hold the nearest remaining leaf, or the farthest one when going far to
+            /// near. Equal depths come out in the order they were pushed.
+            /// </summary>
+            private sealed class NodeQueue
+            {
+                private struct Entry
+                {
+                    public readonly NodeInfo Node;
+                    private readonly float _key;
+                    private readonly int _order;
+
+                    public Entry(NodeInfo node, float key, int order)
+                    {
+                        Node = node;
+                        _key = key;
+                        _order = order;
+                    }
+
+                    public bool ComesBefore(Entry other)
+                    {
+                        var comparison = _key.CompareTo(other._key);
+                        return comparison != 0 ? comparison < 0 : _order < other._order;
+                    }
+                }
+
+                private readonly bool _nearToFar;
+                private readonly List<Entry> _heap = new List<Entry>();
+                private int _pushedCount;
+
+                public int Count => _heap.Count;
+
+                public NodeQueue(bool nearToFar)
+                {
+                    _nearToFar = nearToFar;
+                }
+
+                /// <summary>
+                /// Children are pushed last to first when going far to near, so that ties come out
+                /// mirrored as well.
+                /// </summary>
+                public void PushChildren(NodeInfo parent)
+                {
+                    var count = parent.ChildCount;
+
+                    for (var i = 0; i < count; i++)
+                        Push(parent.Children[_nearToFar ? i : count - 1 - i]);
+                }
+
+                private void Push(NodeInfo node)
+                {
+                    // Negating the depth makes the smallest key come next in both directions.
+                    var key = _nearToFar ? node.FirstDepth : -node.LastDepth;
+                    var entry = new Entry(node, key, _pushedCount++);
+                    var index = _heap.Count;
+                    _heap.Add(entry);
+
+                    while (index > 0)
+                    {
+                        var above = (index - 1) / 2;
+                        if (!entry.ComesBefore(_heap[above]))
+                            break;
+
+                        _heap[index] = _heap[above];
+                        index = above;
+                    }
+
+                    _heap[index] = entry;
+                }
+
+                public NodeInfo Pop()
+                {
+                    var top = _heap[0].Node;
+                    var last = _heap[_heap.Count - 1];
+                    _heap.RemoveAt(_heap.Count - 1);
+
+                    if (_heap.Count == 0)
+                        return top;
+
+                    var index = 0;
+
+                    while (true)
+                    {
+                        var below = 2 * index + 1;
+                        if (below >= _heap.Count)
+                            break;
+
+                        if (below + 1 < _heap.Count && _heap[below + 1].ComesBefore(_heap[below]))
+                            below++;
+
+                        if (!_heap[below].ComesBefore(last))
+                            break;
+
+                        _heap[index] = _heap[below];
+                        index = below;
+                    }
+
+                    _heap[index] = last;
+                    return top;
+                }
+            }
+
+            /// <summary>
+            /// Yields leaf meshes by nearest depth over the whole tree, increasing or decreasing.
+            /// The root is not tested itself. Every other node is tested with Visible only when its
+            /// turn comes: because this is a lazy iterator, meshes the consumer has drawn by then
+            /// already occlude it. The transparent pass, which goes far to near, writes no depth,
+            /// so only opaque depth culls there.
+            /// </summary>
+            private static IEnumerable<MaterialMesh> TraverseTree(NodeInfo root, bool nearToFar, PixelMap pixelMap, float[] depthBuffer)
+            {
+                if (root.ChildCount == 0)
+                {
+                    yield return root.Mesh;
+                    yield break;
+                }
+
+                var pending = new NodeQueue(nearToFar);
+                pending.PushChildren(root);
+
+                while (pending.Count > 0)
+                {
+                    var node = pending.Pop();
+
+                    if (!Visible(node.NdcBox, pixelMap, depthBuffer))
+                        continue;
+
+                    if (node.ChildCount == 0)
+                        yield return node.Mesh;
+                    else
+                        pending.PushChildren(node);
+                }
+            }
+
+            /// <summary>
+            /// Up to 16 leaves become one node. Children are not stored in depth order, since the
+            /// traversals compare depths themselves; their order only settles ties. Larger
             /// sets are split by box centers into four screen quadrants, and a quadrant over 16
             /// leaves is sorted by depth and cut into a nearer and a farther half. Each recursive
             /// call therefore gets fewer leaves. Example: 40 leaves landing 5, 30, 5 and 0 give
@@ -237,7 +336,7 @@
 
                 var parentBox = NdcBox.Union(leafs.Select(info => info.NdcBox));
                 if (leafs.Count <= 16)
-                    return new NodeInfo(null, leafs.OrderBy(info => info.NdcBox.MinPt.Y).ToArray(), parentBox);
+                    return new NodeInfo(null, leafs.ToArray(), parentBox);
 
                 var parentMid = parentBox.MidPt;
                 var subgroups = new List<NodeInfo>[4];
@@ -275,6 +374,7 @@
                     }
                 }
 
+                // The groups follow the quadrant index here, whatever their depths.
                 var leafChildren = bottomups.Select(group => RecursiveTreeBuilder(group)).ToArray();
 
                 return new NodeInfo(null, leafChildren, parentBox);
@@ -347,7 +447,7 @@
                             yield return mesh;
 
                     if (_root.HasValue)
-                        foreach (var mesh in TraverseTreeFrontToBack(_root.Value, pixelMap, depthBuffer))
+                        foreach (var mesh in TraverseTree(_root.Value, true, pixelMap, depthBuffer))
                             yield return mesh;
                 }
 
@@ -358,7 +458,7 @@
                 public IEnumerable<MaterialMesh> TraverseBackToFront(PixelMap pixelMap, float[] depthBuffer)
                 {
                     if (_root.HasValue)
-                        foreach (var mesh in TraverseTreeBackToFront(_root.Value, pixelMap, depthBuffer))
+                        foreach (var mesh in TraverseTree(_root.Value, false, pixelMap, depthBuffer))
                             yield return mesh;
 
                     if (!(_front is null))
